The standalone battery life test writes its detailed CSV into the tool's shared folder under the common application data folder. It then deletes that whole folder when it finishes, even if the folder was there before the test, which it will be on any machine where the tool is installed. That cleanup also runs only when every assertion passes, so a failing run leaves files behind. A CSV left from an earlier run can also satisfy the test's checks. The test should check only what this run wrote, and leave the shared folder exactly as it found it, whether it passes or fails.

The standalone test differs from the rest of the class in one important way. Every other test keeps its files in the per-test `TestFolder`, which `Dispose` removes. The standalone test has to let the product write `BatteryLifeMeasuredData.csv` into `DetailedCsvDir`, a fixed machine-wide location under `CommonApplicationData`. It handles this by calling `Directory.CreateDirectory(DetailedCsvDir)` at the start and `Directory.Delete(DetailedCsvDir, true)` as the very last statement.

That pairing has three problems. First, the comment on `DetailedCsvDir` says the tool's installer creates the folder. On a machine where the tool is installed, the folder and whatever the tool keeps in it already exist. The test treats the folder as its own anyway and deletes it recursively, so running the suite on such a machine destroys the installed tool's data. `CreateDirectory` succeeds quietly on an existing folder, so nothing warns about this.

Second, the delete is the last line of the test body. If any assertion before it fails, xUnit leaves the method at that assertion and the delete never runs. A failed run therefore leaves a CSV, and possibly a folder it created, on the machine. `Dispose` does not help, because it knows only about `_folder`.

Third, the CSV checks can pass for the wrong reason. The test reads the file and checks that it starts with the header and contains `11:00,60,7,7,0`. Suppose a previous run failed after the CSV was written, for example on the `TimeLapsed` order assertion. Then the file from that run is still there. If a later change stopped `FinishMonitoringBattery(10, 20, true)` from writing the CSV at all, the stale file would still satisfy `StartsWith` and `Contains`. The assertions are meant to prove that finishing writes the detailed CSV, but today they only prove that some such file exists.

So the fix has one goal: the standalone test should observe only its own output and hand the shared folder back unchanged. I want the restore in `Dispose`, not in a `finally` inside the test. The class already relies on xUnit calling `Dispose` after every test, pass or fail. Putting the restore there keeps the test body readable, and any future test that touches the tool's folder gets the same guarantee by calling the same preparation step. A try/finally wrapped around the whole body would work too, but it would indent every assertion and put cleanup logic in the middle of a test that is about merging files A and B.

The preparation step needs to record the prior state before it changes anything. That means two facts: whether `DetailedCsvDir` existed, and the bytes of `BatteryLifeMeasuredData.csv` if that file existed. Only then does it create the folder and delete the old CSV. Deleting the old CSV before the run is what makes the later checks honest. To make that explicit, I will add `Assert.True(File.Exists(DetailedCsvPath))` before reading the file. A missing CSV then fails with a clear message, not as a `FileNotFoundException` from `ReadAllText`. That sharpens the check and loosens nothing: the header and row assertions stay exactly as they are.

The restore step mirrors the preparation. If the test created the folder, it deletes the folder recursively, which is what the test does today on success. If the folder was already there, it must keep every other file. If a CSV had been there, its saved bytes are written back. If no CSV had been there, the one this run produced is deleted. The delete branches check for existence first, because a failure can happen before the product writes anything, for instance at the `TimeLapsed` assertion if no CSV was produced. In that case there may be nothing to delete.

Some edge cases need care. If reading the old CSV throws, the preparation has not yet marked itself as done, so `Dispose` does nothing. That is correct, because nothing was changed. I set the prepared flag before `CreateDirectory` and the delete. If either of those throws, the restore still runs and works from the recorded facts, which are already complete at that point. Tests that never call the preparation step leave the flag false, so `Dispose` does not touch the shared folder for them. This matters because xUnit builds a fresh instance per test, as the class comment on `_folder` says. The flag is also cleared inside the restore, so a second call would be harmless.

`Dispose` itself becomes a try/finally. A problem while restoring the shared folder, such as an access error, must not stop `_folder.Dispose()` from removing the per-test folder. With the restore in the `try` and the existing `_folder.Dispose()` in the `finally`, both run, and the restore error still surfaces.

One limitation carries over unchanged. If even the `Intel` parent under `CommonApplicationData` was missing, `CreateDirectory` makes it too. Neither the current code nor the new code removes it, because both delete only the tool's own folder. That parent is empty and harmless, and tracking parent folders as well would add complexity for no real benefit.

To avoid spelling the CSV path twice, I will add a `DetailedCsvPath` field next to `DetailedCsvDir`, built with the same `Path.Combine` call the test already uses. It serves both the read in the test and the backup and restore. The file name string stays exactly `BatteryLifeMeasuredData.csv`. That name is what the product writes, so it cannot change.

Two scenarios show the difference. On a machine where the tool is installed, the folder holds an earlier `BatteryLifeMeasuredData.csv` and other files of the tool. Today the test passes and then removes the entire folder, so the earlier CSV and the other files are gone. With the change, the preparation saves the old CSV bytes and deletes the CSV. The run writes a fresh one, the assertions read that fresh file, and `Dispose` writes the old bytes back. The other files are never touched. Now take a clean machine where the `TimeLapsed` assertion fails. Today the test stops there and the created folder and its CSV stay behind, ready to mislead the next run's file checks. With the change, `Dispose` sees that the test created the folder and deletes it, so the next run starts clean.

A few comments also need fixing. The file header says only that `Dispose` deletes the temp folder, and it should now also say that the shared tool folder is returned to its prior state. The comment at the top of the standalone test claims the test creates the folder and deletes it at the end, which will no longer be true. It should instead say that any existing CSV is set aside and that `Dispose` restores the folder even when an assertion fails.

Nothing else in the class changes. The other tests never touch `DetailedCsvDir`, and every existing assertion keeps its value and order. The only behaviour a caller of the suite will notice is the one the task asks for. The shared folder survives the test, a failing run cleans up after itself, and the CSV checks fail if finishing writes no detailed CSV.

@@ -1,7 +1,10 @@
 /*
  * Runs the Windows idle and HD playback battery life tests against a simulated machine file and a
  * per-test temporary folder used as the battery agent's temp directory. The constructor points the
- * detection engine and the static temp file directory at that folder, and Dispose deletes it. Each
+ * detection engine and the static temp file directory at that folder, and Dispose deletes it. The
+ * standalone test also writes the detailed CSV into the tool's shared folder under the common
+ * application data folder; Dispose returns that folder and its CSV to the state they were in before
+ * the test, whether or not the test passed. Each
  * test starts monitoring, backdates the start, and writes temp files whose write time or rows give
  * the shutdown time. It then finishes monitoring and checks the state, the generated UVT results
  * and, where the test was serialized, the copy read back.
@@ -42,10 +45,31 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Intel\Battery Life Testing Tool";
 
         /// <summary>
+        /// The detailed CSV the standalone tool writes into DetailedCsvDir.
+        /// </summary>
+        private static readonly string DetailedCsvPath = Path.Combine(DetailedCsvDir, "BatteryLifeMeasuredData.csv");
+
+        /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own empty
         /// folder and no files carry over.
         /// </summary>
         private readonly TestFolder _folder = new TestFolder();
+
+        /// <summary>
+        /// Set once a test has prepared the tool's folder, so Dispose knows to restore it.
+        /// </summary>
+        private bool _detailedCsvPrepared;
+
+        /// <summary>
+        /// True when the tool's folder did not exist before the test and the test created it.
+        /// </summary>
+        private bool _createdDetailedCsvDir;
+
+        /// <summary>
+        /// The bytes of a detailed CSV that was already there before the test, or null if there
+        /// was none.
+        /// </summary>
+        private byte[] _savedDetailedCsv;
 
         public BatteryLifeTests()
         {
@@ -58,8 +82,63 @@
 
         public void Dispose()
         {
-            // Removes the folder with its temp files and any serialized results.
-            _folder.Dispose();
+            try
+            {
+                // Puts the tool's shared folder back as the test found it, also after a failed
+                // assertion.
+                RestoreDetailedCsv();
+            }
+            finally
+            {
+                // Removes the folder with its temp files and any serialized results.
+                _folder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the tool's folder exists and holds no detailed CSV, so the CSV read afterwards
+        /// can only be the one this run wrote. What was there before is remembered for
+        /// RestoreDetailedCsv.
+        /// </summary>
+        private void PrepareDetailedCsv()
+        {
+            _createdDetailedCsvDir = !Directory.Exists(DetailedCsvDir);
+            _savedDetailedCsv = File.Exists(DetailedCsvPath) ? File.ReadAllBytes(DetailedCsvPath) : null;
+            _detailedCsvPrepared = true;
+            Directory.CreateDirectory(DetailedCsvDir);
+            if (_savedDetailedCsv != null)
+            {
+                File.Delete(DetailedCsvPath);
+            }
+        }
+
+        /// <summary>
+        /// Undoes PrepareDetailedCsv: a folder the test created is deleted with everything in it,
+        /// while a folder that was already there keeps its other files and gets its earlier CSV
+        /// back, or loses the CSV if there was none before.
+        /// </summary>
+        private void RestoreDetailedCsv()
+        {
+            if (!_detailedCsvPrepared)
+            {
+                return;
+            }
+            _detailedCsvPrepared = false;
+            if (_createdDetailedCsvDir)
+            {
+                if (Directory.Exists(DetailedCsvDir))
+                {
+                    Directory.Delete(DetailedCsvDir, true);
+                }
+            }
+            else if (_savedDetailedCsv != null)
+            {
+                File.WriteAllBytes(DetailedCsvPath, _savedDetailedCsv);
+            }
+            else if (File.Exists(DetailedCsvPath))
+            {
+                File.Delete(DetailedCsvPath);
+            }
         }
 
         /// <summary>
@@ -192,9 +271,10 @@
         [Fact]
         public void BatteryLife_StandaloneMergesFilesAAndBIntoUsageTable()
         {
-            // The test creates the tool's folder so the CSV can be written there, and deletes it
-            // at the end.
-            Directory.CreateDirectory(DetailedCsvDir);
+            // The tool's folder must exist for the CSV to be written there. Any CSV already in it
+            // is set aside first so the checks below read only this run's output; Dispose puts the
+            // folder back as it was, also when an assertion fails.
+            PrepareDetailedCsv();
             _folder.Write(BatteryLifeTest.BatteryLifeTest.BatteryAgentTempFileName + "A",
                           "10:00,0,100,100,0\n10:30,30,60,60,0\n11:00,60,7,7,0\n");
             _folder.Write(BatteryLifeTest.BatteryLifeTest.BatteryAgentTempFileName + "B",
@@ -218,11 +298,12 @@
             // lacks; B's 0 and 30 are not repeated.
             Assert.Equal(new[] { "0", "30", "60", "15" }, results.TheBatteryUsageResults.GetTestData().Select(u => u.TimeLapsed));
             Assert.Equal("Battery Life Testing Tool Test Results", results.TheTestResults.Single().Label);
-            string csv = File.ReadAllText(Path.Combine(DetailedCsvDir, "BatteryLifeMeasuredData.csv"));
+            // The CSV was cleared before the run, so its presence shows that finishing wrote it.
+            Assert.True(File.Exists(DetailedCsvPath));
+            string csv = File.ReadAllText(DetailedCsvPath);
             Assert.StartsWith("Time Stamp,Time Lapsed (min)", csv);
             // A's last row is copied verbatim into the detailed CSV.
             Assert.Contains("11:00,60,7,7,0", csv);
-            Directory.Delete(DetailedCsvDir, true);
         }
     }
 }
